The anonymous ID that identifies an installation in Sentry is not reliably one ID. When an app is started twice at nearly the same moment on first run, each instance can make its own ID, and one of them reports under a value that is never used again. A saved ID that is briefly locked is ignored for that whole run, and when saving is impossible every call returns a different ID. Instances starting together should agree on one ID, a short lock should be ridden out, and an unsavable ID should stay the same until the process ends. Existing saved IDs must keep working.

The anonymous ID is what lets events be counted per installation without naming anyone, so its value lies entirely in being the same one each time. The summary on the scope method promises that the ID is saved in a file and reused from then on. The code behind that promise checks whether the file exists, parses its text as a GUID, and otherwise makes a new GUID and writes it. Those steps are separate, and nothing stops another process from acting between them.

Take two instances starting together with no file yet. Instance A finds nothing and creates an ID starting 1111; instance B also finds nothing and creates one starting 2222. A writes and returns 1111, then B overwrites the file and returns 2222. The next launch reads 2222, so everything A sends belongs to a user that never appears again. If the two writes overlap instead, one of them gets an IOException and falls into the catch, which gives that instance a random ID too.

The catch has two weaknesses of its own. It treats a momentary lock like a permanent failure: if a valid file is held by something else at the instant of the read, the saved ID is passed over for the whole run. It also calls Guid.NewGuid each time it is reached, so where the folder cannot be written, two calls in the same process give two different IDs. The comment there says an unsaved ID still works for this run, which only holds if the method is called once.

To close the race I want the decision and the write to happen under one exclusive hold on the file. Opening with FileMode.OpenOrCreate and FileShare.None does that: creation, a second look at the content and the write all happen while nobody else can open the file. The second look is the important part. In the example, if A gets the file first and stores 1111, B opens it afterwards, reads 1111 and returns it instead of writing 2222. Both instances and every later launch then agree.

I considered FileMode.CreateNew, where the loser gets an exception and reads the winner's file. It handles the empty folder, but not a file that exists with damaged text, which the present code repairs by overwriting. That case would need a second path with its own race. A named mutex would also serialise the work, but it needs a name derived from the path and handling for an abandoned owner, while the file itself is already the thing being shared.

Exclusive access means the loser sees an IOException while the winner is writing, so a retry has to come with it. I allow five attempts with 50 milliseconds between them, at most 200 milliseconds of sleeping, and the fifth failure goes to the existing warning. I retry on any IOException rather than picking out the sharing violation by its HResult. The cost is that a lasting I/O fault, such as a full disk, delays startup by that fifth of a second, which I accept for simpler code. UnauthorizedAccessException is not retried, because waiting does not change permissions.

I keep the plain read as the first step instead of always opening for writing. A valid file that is marked read-only works today, and asking for write access would turn it into a failure. It also means the ordinary launch never takes the exclusive hold, so instances that merely read do not block each other. A file that vanishes between the existence check and the read raises FileNotFoundException, which is an IOException, so the next attempt simply creates it.

For the case where saving really fails, I replace the fresh GUID in the catch with one value held in a static readonly field. Every failed call in the process then returns the same ID, and the next run gets another, as it does now. This also covers calls with different paths that both fail: they now share an ID where they used to differ, which is right, since it is one process on one machine. The warning text and the masked path in it stay as they are.

The stored format must not move. The present code writes the GUID in the D form through File.WriteAllText, which is UTF-8 without a byte order mark; writing the UTF-8 bytes of the same string gives the same 36 bytes. Parsing still trims and normalises, so a file with a trailing newline or uppercase digits gives the same ID as before. When replacing damaged text I have to rewind and truncate first, or the remains of a longer content would follow the new ID and spoil the next parse.

Tests can go through the public method with a temporary path. They should pin down that a saved ID comes back unchanged, that damaged content longer than 36 characters is replaced by exactly one parsable ID, and that many parallel calls on a missing file all return the value that ends up on disk. Parallel calls in one process are a fair stand-in for two processes, because FileShare.None applies between handles; the number of callers should stay modest so that the attempts suffice. Another should pass a path that is a directory and expect two equal IDs. A last one should hold a valid file exclusively for less than the retry window and expect the saved ID, not a new one.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Sentry;
 using Serilog;
 
@@ -11,6 +13,11 @@
 public static class SentryConfigurationHelper
 {
     private const string AnonymousIdFileName = "anonymous_id";
+    private const int AnonymousIdMaxAttempts = 5;
+    private const int AnonymousIdRetryDelayMs = 50;
+
+    // Shared by every failed save in this process, so repeated calls do not look like different users.
+    private static readonly string UnsavedAnonymousId = Guid.NewGuid().ToString("D");
 
     /// <summary>
     /// リリース名・環境・送信前の伏せ字処理を設定する。デバッグ版は <paramref name="forceSend"/> が true のときだけ送る。
@@ -49,11 +56,13 @@
     /// <summary>
     /// 送信に付ける匿名 ID とタグ（ソフト名・実行環境）をスコープに設定し、その匿名 ID を返す。
     /// 匿名 ID はファイルに保存して次回以降も同じ値を使う。
+    /// 同時に起動した複数のプロセスも、先に保存された同じ値を使う。
     /// </summary>
     /// <param name="softwareName">ソフト名（タグ software）。</param>
     /// <param name="runtimeTag">実行環境（タグ runtime）。</param>
     /// <param name="appFolderName">LocalAppData 下のアプリのフォルダ名（匿名 ID の既定の保存先）。</param>
     /// <param name="anonymousIdFilePath">匿名 ID の保存先。null なら既定の場所。</param>
+    /// <returns>設定した匿名 ID。保存できないときは、プロセスが終わるまで変わらない仮の ID。</returns>
     public static string ConfigureSentryScope(
         string softwareName, string runtimeTag, string appFolderName, string? anonymousIdFilePath = null)
     {
@@ -75,21 +84,53 @@
     {
         try
         {
-            if (File.Exists(path) && Guid.TryParse(File.ReadAllText(path).Trim(), out var saved))
+            for (var attempt = 1; ; attempt++)
             {
-                return saved.ToString("D");
+                try
+                {
+                    return ReadAnonymousId(path) ?? StoreAnonymousId(path);
+                }
+                catch (IOException) when (attempt < AnonymousIdMaxAttempts)
+                {
+                    // Another process may be holding the file while it stores the ID.
+                    Thread.Sleep(AnonymousIdRetryDelayMs);
+                }
             }
-
-            var created = Guid.NewGuid().ToString("D");
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, created);
-            return created;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // An unsaved ID still works for this run; the next run simply gets another one.
             Log.Warning(ex, "匿名 ID を保存できませんでした: {Path}", SentryPiiMasker.MaskFilePath(path));
-            return Guid.NewGuid().ToString("D");
+            return UnsavedAnonymousId;
         }
     }
+
+    private static string? ReadAnonymousId(string path) =>
+        File.Exists(path) ? ParseAnonymousId(File.ReadAllText(path)) : null;
+
+    private static string? ParseAnonymousId(string text) =>
+        Guid.TryParse(text.Trim(), out var saved) ? saved.ToString("D") : null;
+
+    /// <summary>
+    /// ファイルを占有して新しい匿名 ID を保存する。先に別のプロセスが保存していれば、その値を返す。
+    /// </summary>
+    private static string StoreAnonymousId(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+        // No sharing from creation to the end of the write, so nobody reads or replaces a half-written ID.
+        using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        using var reader = new StreamReader(stream);
+        if (ParseAnonymousId(reader.ReadToEnd()) is { } stored)
+        {
+            return stored;
+        }
+
+        var created = Guid.NewGuid().ToString("D");
+        stream.Position = 0;
+        stream.SetLength(0);
+        stream.Write(Encoding.UTF8.GetBytes(created));
+        stream.Flush();
+        return created;
+    }
 }
